The FSQueryGrid column layout repeats the same ten settings, with identical values, in all eight column definitions. The grid key, header alignment, hidden and print flags, the empty settings and the null priority are written out eight times. The few values that distinguish one column from another are hard to spot, and changing the grid key or a common setting means eight matching changes, any of which can be missed. Common values should be stated once, leaving each column to show only what is particular to it. Callers must still receive the same eight columns, values and order.

Get returns a list of eight column definitions, and each is written as a full object initializer with seventeen properties. Reading them side by side, only seven ever tell one column from another: field, title, width, align, formatter, sortable and orderIndex. The other ten carry the same value in every entry: flag is "FSQueryGrid", priority is null, halign is "center", hidden is "0", isPrint is "1", and editor, checkbox, styler, editable and operId are empty strings.

That makes eighty of the assignments pure repetition, and the cost is more than length. The existing comment inside the first entry already admits it: the flag literal is the one value linking a row to this grid, and a new key has to be written into all eight. If someone changes seven of them, the code compiles and the list still has eight entries, but one row carries the old key. What the grid then does with that row depends on code elsewhere, though probably the column would no longer be matched to it.

The repetition also hides the real differences. The memo entry is the only one whose sortable is an empty string, and today that sits between an editor line and a hidden line that look the same as in every other entry. With only the distinguishing values left, that line is one of seven and is much easier to notice.

The shape I want is simple. Each entry keeps its object initializer but holds only the seven varying properties, the list goes into a local variable, and one loop over it assigns the ten common values before the list is returned. The grid key is then written once as a code literal, next to the other values that apply to the whole grid.

The obvious alternative is a private helper that takes the seven varying values as arguments and builds an entry. I decide against it for two reasons. A call with seven arguments in a row, several of them strings and two of them numbers, loses the property names that make the present entries readable, unless every call uses named arguments. It would also force me to declare parameter types for width and orderIndex, and the entity may well declare those as something other than a plain int. Plain assignments from the same literals, as the loop makes them, compile exactly as the initializers do now.

Another option is a constant for the key alone, leaving the other nine values repeated. That fixes the worst case but leaves seventy-two identical lines and the same hazard for halign, hidden and isPrint. Putting the common defaults in the entity itself would be wrong for a different reason: other grids probably use the same type, and their layouts should not shift because of this one.

Take the supplier column as an example. At present the entry with field "sup_name" yields title "供应商", width 176, align "left", an empty formatter, sortable "1" and orderIndex 3, together with flag "FSQueryGrid", null priority, halign "center", hidden "0", isPrint "1" and five empty strings. In the new form the initializer supplies the first group and the loop supplies the second. The object a caller receives has the same seventeen values.

The memo column is the case to be careful with. It has sortable "" where the other seven have "1", so sortable must not move into the loop even though it is nearly uniform. It stays in every entry, and memo still comes back with title "备注", width 172, an empty sortable and orderIndex 8. The same goes for formatter, which is empty for four columns but "sheetNo", "approved", "amount" and "date" for the rest, and for align, which is "right" on the amount and "center" on two others.

The five empty strings need to survive explicitly. If I dropped those assignments altogether, the properties would probably fall back to null, and code that serialises or saves the rows could treat null and an empty string differently. So the loop sets editor, checkbox, styler, editable and operId to "" outright. It also assigns null to priority, which is likely redundant but keeps the row in the same fully stated form as before.

The loop overwrites, and that is the one new trap for a later maintainer. If somebody adds hidden = "1" to a single entry, the loop would put it back to "0" without complaint. I considered filling in only those properties that are still null, but that adds a condition per property for a need this layout does not have. A comment above the loop is enough: a column that has to differ in one of these values needs that value moved back into the entries.

Nothing changes about sharing or lifetime. The list and its entries are still created inside the method on every call, and the loop only touches those new objects before anybody else can hold them. A caller that alters a returned list still cannot affect the next call. The order is the written order as before, and the orderIndex values stay 0, 1, 2, 3, 5, 6, 7 and 8, including the jump from 3 to 5, which I leave alone because closing it would alter the data callers receive.

Several comments have to move with the code. The file header says that Get builds each definition inline with object initializers, which would be only half true. The remark above the list describes the explicit empty and null values on each entry, and the one inside the first entry describes the flag being repeated. The first becomes an explanation of what an entry holds, the second goes, and the notes on the common values belong beside the loop.

A test should pin down the whole result rather than the mechanism. It would check that Get returns eight entries, that their fields come in the order sheet_no, approved, sheet_amt, sup_name, oper_name, oper_date, confirm_manName, memo, and that all seventeen properties of each match the present values. The most telling checks are the empty sortable on memo, flag on the last entry as well as the first, and the five empty strings being "" and not null.

It is also worth asserting that two calls give separate lists with separate entries, since the header promises it. With these in place, a later change to the grid key is one line in the loop, where at present it is eight lines that all have to agree.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed column layout for the grid keyed "FSQueryGrid": eight columns for sheet
  * number, approval state, sheet amount, supplier, operator, operation date, approver and memo. The
- * class implements IColumnSettings. Its only method, Get, builds each definition inline with
- * object initializers and depends on no input or stored state. Every call returns a newly built
+ * class implements IColumnSettings. Its only method, Get, writes per column only what differs,
+ * then sets the values shared by all eight columns in a single loop at the end of the method. It
+ * depends on no input or stored state. Every call returns a newly built
  * list, so call order does not matter, and changes a caller makes to the returned list are not
  * seen by later calls.
  */
@@ -24,178 +25,113 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // sortable, hidden and isPrint are string flags using "1" and "0". The memo entry is
-            // the only one whose sortable is an empty string; all others set "1". editor,
-            // checkbox, styler, editable and operId are explicitly "" and priority is explicitly
-            // null on each entry, keeping every row in the same explicit form.
-            return new List<t_sys_grid_column_setting>
+            // Each entry holds only the values that set its column apart; the loop below the list
+            // fills in the rest. The memo entry is the only one whose sortable is an empty string;
+            // all others set "1". The sheet amount is right aligned, the approval state and the
+            // operation date are centred, the remaining text columns are left aligned.
+            var columns = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
                 {
-                    // Each entry repeats the "FSQueryGrid" literal as its flag, the one value
-                    // linking the row to this grid, so a new grid key must be written into all
-                    // eight. The sheet amount is right aligned, the approval state and the
-                    // operation date are centred, the remaining text columns are left aligned, and
-                    // all headers are centred.
-                    flag = "FSQueryGrid",
                     field = "sheet_no",
-                    priority = null,
                     title = "单号",
                     width = 139,
                     align = "left",
-                    halign = "center",
                     formatter = "sheetNo",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 0
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "FSQueryGrid",
                     field = "approved",
-                    priority = null,
                     title = "审核状态",
                     width = 68,
                     align = "center",
-                    halign = "center",
                     formatter = "approved",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 1
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "FSQueryGrid",
                     field = "sheet_amt",
-                    priority = null,
                     title = "单据金额",
                     width = 118,
                     align = "right",
-                    halign = "center",
                     formatter = "amount",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "FSQueryGrid",
                     field = "sup_name",
-                    priority = null,
                     title = "供应商",
                     width = 176,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 3
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "FSQueryGrid",
                     field = "oper_name",
-                    priority = null,
                     title = "操作员",
                     width = 58,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 5
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "FSQueryGrid",
                     field = "oper_date",
-                    priority = null,
                     title = "操作日期",
                     width = 107,
                     align = "center",
-                    halign = "center",
                     formatter = "date",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 6,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 6
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "FSQueryGrid",
                     field = "confirm_manName",
-                    priority = null,
                     title = "审核人",
                     width = 64,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 7,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 7
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "FSQueryGrid",
                     field = "memo",
-                    priority = null,
                     title = "备注",
                     width = 172,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 8,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 8
                 }
             };
+
+            // These values are the same on every column, and the loop overwrites whatever an entry
+            // sets for them. A column that has to differ in one of them needs that value moved back
+            // into the entries. flag links the row to this grid. hidden and isPrint are string
+            // flags using "1" and "0". The unused settings are explicitly "" or null.
+            foreach (var column in columns)
+            {
+                column.flag = "FSQueryGrid";
+                column.priority = null;
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+
+            return columns;
         }
     }
 }
